Picking a placeholder from the list always puts its chip after the whole text segment being edited, wherever the caret is. A user who wants one in the middle of a file name has to retype the rest of the text. Picked placeholders should land at the caret, with the text behind it preserved and typing continuing right after the chip. With no segment in use, they still go at the end.

The caret should be just as predictable elsewhere: at the join after Backspace removes a chip, at the start when moving right, at the end after clicking empty space. Splitting out a placeholder should take keyboard focus only if the user was editing that text.

The selection handler is the core of the problem. It finds the current free-text segment, inserts an empty segment after it and then a chip in the same slot, so the result is always current text, chip, new free text. The comment there says as much: the chip goes after the whole current text, not at the caret. The caret is never read, although a TextBox keeps its caret position while focus is in the popup list.

Take a segment holding "photo-.jpg" with the caret at index 6, just before the dot, and the user picking $uuid$. Under the present lines the segments become "photo-.jpg", the chip, and a fresh free-text segment, which reads as "photo-.jpg$uuid$". Getting the intended name means deleting ".jpg" and typing it again behind the chip. With the new lines the same pick gives "photo-", the chip and ".jpg", reading as "photo-$uuid$.jpg", with the caret in front of ".jpg".

Another way would be to write the placeholder's text into the segment at the caret and let ProcessText split it out. I decide against that. The nearby comments describe a search in catalog order that splits one placeholder at a time, so text around the caret could combine with the inserted text and change which match wins. The user picked one exact entry, so I build that chip directly and cut the text with Substring at the caret.

The order of operations in the insertion matters. Assigning TokenDefinition on a token calls back into ProcessText on this control, and ProcessText probably pushes the list to the option even when it splits nothing. So I create the chip and the trailing segment before touching the list, insert both, and only then shorten the current segment. Any write along the way then sees either the old row or the complete new one, never a row with the tail missing or doubled. suspendTextProcessing is set throughout, because the trailing segment gets its text before it is in the list and must not be split there.

The final UpdateOption call has to stay. When the caret is at the end of the text, the leading part equals the old text, so that assignment probably raises no change notification, and the explicit call is what carries the new chip to the option. In that case the trailing segment is empty, and the visible result matches today's.

Deciding where the caret counts needs some care. If nothing is current, the present handler falls back to the last segment and appends. I keep that and ask for the end of the text explicitly, because an untouched TextBox has its caret at 0 and reading it would put the chip at the front. I also widen the test from null to "not in TokenList". A token that has left the list gives IndexOf -1, so today both inserts go to index 0 and the chip leads the row, which breaks the alternation of text and chips. That can probably happen after the value is reloaded.

If a chip is current, the handler steps on to the free text that follows it, and the new chip currently lands after that whole text. With position now meaningful, the natural place is directly behind the selected chip, so I use index 0 of the following segment. For a chip followed by "tail", the new chip goes between them, with an empty segment keeping the two chips apart.

If some text is selected when the user picks an entry, I do not replace it. The text is cut at one index and both sides are kept, so nothing typed is lost. Replacing a selection would be a reasonable convention too, but it discards text the request says to preserve.

Focus needs a better mechanism than the current one. The code asks for the container right after the insert and hooks Loaded only if it exists; otherwise nothing is focused. SetTextBoxFocus passes a possibly null item straight to FindVisualChild, and it can return null, which MoveLeft, DeleteRight and DeleteLeft then dereference to set CaretIndex. I replace both methods with one path that takes a segment and a caret index, tries at once, and if there is no TextBox yet tries again through the Dispatcher at Loaded priority, when layout has run.

The deferred attempt checks that the segment is still CurrentToken. That matters in ProcessText, where a trailing half that holds another placeholder can probably be split again as soon as its text is assigned. The first half's focus request is then out of date, and the check drops it in favour of the later one. For the same reason the insertion makes the trailing segment current before asking for focus, so a second pick goes after the first chip.

ProcessText also hooks the focus handler for the trailing half whether or not the split token was current; only the CurrentToken assignment is conditional. A split that happens while a value is being loaded can therefore pull keyboard focus into this control. I record whether the token was current before the list is rearranged, since removing it might change CurrentToken through a binding, and move focus only in that case. Someone typing the closing dollar sign still carries on at the start of the trailing half.

The merge and movement methods should follow the same rule. DeleteLeft measures the caret after joining the texts, so with "ab", a chip and "cd", Backspace at the start of "cd" gives "abcd" with the caret at 4, two characters away from where the user was. Using the length of the earlier text gives 2, which is where DeleteRight already lands for the same pair. MoveRight never sets a caret, so it returns to wherever that TextBox was last left; a segment "cd" left with its caret at 2 is entered at its end. Index 0 is the position right after the chip that was crossed.

The click on empty space becomes more important once picks respect the caret. It makes the last segment current and focuses it but leaves its caret alone, so clicking beside "photo.jpg" and then picking an entry would put the chip at index 0. Placing the caret at the end of the last segment matches where the user clicked and keeps that sequence appending as it does today.

Nothing changes for callers: the layout code still builds the control with its parameterless constructor, and the token class still calls ProcessText with the token that changed. Tests should pin the "photo-.jpg" split at index 6, a pick at index 0 and at the end, a pick with no current segment and one with a chip current, and two picks in a row. They should also check that Backspace on "ab" and "cd" leaves the caret at 2, and that loading a value with a placeholder leaves focus where it was. These need a loaded window, because the TextBoxes exist only once the list has been laid out.

@@ -3,9 +3,10 @@
  * predefined $…$ placeholders. AttachOption must run first, since it stores the option that
  * UpdateControlValue reads and UpdateOption writes back. UpdateControlValue loads the option's
  * strings as a single free-text segment. ProcessText splits free text around a known placeholder,
- * and the key and selection handlers move between segments, merge them or insert chips. After each
- * change UpdateOption flattens the segments into the option's string list, while two flags stop
- * loads and internal edits from feeding back into that path.
+ * and the key and selection handlers move between segments, merge them or insert chips at the
+ * caret. FocusSegment puts the caret where the user's edit took place. After each change
+ * UpdateOption flattens the segments into the option's string list, while two flags stop loads and
+ * internal edits from feeding back into that path.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,10 @@
                         string[] tokens = new string[] { tokenListToken.TokenDefinition.Substring(0, tokenListToken.TokenDefinition.IndexOf(definedToken.TokenDefinition)),
                                                          tokenListToken.TokenDefinition.Substring(tokenListToken.TokenDefinition.IndexOf(definedToken.TokenDefinition) + definedToken.TokenDefinition.Length) };
 
+                        // Noted before the list changes, since removing the original may also
+                        // change CurrentToken.
+                        bool wasCurrent = this.CurrentToken == tokenListToken;
+
                         TokenListToken freeTextToken1 = new FreeTextToken(this);
                         string tokenString0 = tokens[0];
                         // Each insert goes at the current index of the original, which pushes the
@@ -193,18 +198,17 @@
                         TokenListToken freeTextToken2 = new FreeTextToken(this);
                         string tokenString1 = tokens[1];
                         TokenList.Insert(TokenList.IndexOf(tokenListToken), freeTextToken2);
-                        // ContainerFromItem can return null when the list item is not generated
-                        // yet. Only a container that exists now gets the one-shot focus handler.
-                        ListBoxItem item = (ListBoxItem)this.tokenListBox.ItemContainerGenerator.ContainerFromItem(freeTextToken2);
-                        if (item != null)
-                            item.Loaded += new RoutedEventHandler(item_Loaded);
                         // Removing the original leaves text, chip, text in its place, which keeps
                         // the alternation.
                         TokenList.Remove(tokenListToken);
-                        // If the user was typing in the split token, editing moves on to the
-                        // trailing half.
-                        if (this.CurrentToken == tokenListToken)
+                        // If the user was typing in the split token, editing moves on to the start
+                        // of the trailing half, right after the chip. Any other split, such as one
+                        // during a load, leaves the keyboard focus alone.
+                        if (wasCurrent)
+                        {
                             this.CurrentToken = freeTextToken2;
+                            FocusSegment(freeTextToken2, 0);
+                        }
                         suspendTextProcessing = false;
 
                         // The halves are assigned only after suspendTextProcessing is cleared, so
@@ -245,30 +249,94 @@
         }
 
         /// <summary>
-        /// One-shot handler that gives keyboard focus to the first TextBox inside a newly loaded
-        /// list item.
-        /// </summary>
-        void item_Loaded(object sender, RoutedEventArgs e)
-        {
-            ListBoxItem item = (ListBoxItem)e.Source;
-            TextBox textBox = FindVisualChild<TextBox>(item);
+        /// Returns the TextBox inside the given token's list item. It returns null when the item is
+        /// not generated or laid out yet, or when its template holds no TextBox.
+        /// </summary>
+        private TextBox FindSegmentTextBox(TokenListToken token)
+        {
+            ListBoxItem item = (ListBoxItem)this.tokenListBox.ItemContainerGenerator.ContainerFromItem(token);
+            if (item == null)
+                return null;
+            return FindVisualChild<TextBox>(item);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the segment's TextBox and puts the caret at caretIndex. A
+        /// segment that was only just added has no TextBox before the next layout pass, so the
+        /// attempt is then repeated once after it.
+        /// </summary>
+        private void FocusSegment(TokenListToken token, int caretIndex)
+        {
+            if (!TryFocusSegment(token, caretIndex))
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // Editing may have moved on in the meantime, for example when the segment
+                    // itself was split again. The later request then wins.
+                    if (this.CurrentToken == token)
+                        TryFocusSegment(token, caretIndex);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the segment and sets its caret if its TextBox exists now. Returns whether it
+        /// did.
+        /// </summary>
+        private bool TryFocusSegment(TokenListToken token, int caretIndex)
+        {
+            TextBox textBox = FindSegmentTextBox(token);
+            if (textBox == null)
+                return false;
+
             Keyboard.Focus(textBox);
-            // Unsubscribing stops the item from grabbing focus again when it is reloaded, for
-            // example after scrolling.
-            item.Loaded -= new RoutedEventHandler(item_Loaded);
-        }
-
-        /// <summary>
-        /// Focuses the TextBox inside the given token's list item and returns it. It returns null
-        /// when the template holds no TextBox.
-        /// </summary>
-        private TextBox SetTextBoxFocus(TokenListToken tokenToFocus)
-        {
-            ListBoxItem item = (ListBoxItem)this.tokenListBox.ItemContainerGenerator.ContainerFromItem(tokenToFocus);
-            TextBox textBox = FindVisualChild<TextBox>(item);
-            if(textBox != null)
-            Keyboard.Focus(textBox);
-            return textBox;
+            textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the caret within a segment's text. The TextBox keeps it while the focus is
+        /// elsewhere, such as in the placeholder list. Without a TextBox the end of the text is
+        /// used.
+        /// </summary>
+        private int GetCaretIndex(TokenListToken token)
+        {
+            int length = token.TokenDefinition.Length;
+            TextBox textBox = FindSegmentTextBox(token);
+            if (textBox == null)
+                return length;
+            return Math.Min(textBox.CaretIndex, length);
+        }
+
+        /// <summary>
+        /// Cuts a free-text segment at caretIndex and puts a chip for the picked catalog entry
+        /// into the gap. For "photo-.jpg" cut at 6 the result is "photo-", chip, ".jpg". Editing
+        /// continues at the start of the trailing text.
+        /// </summary>
+        private void InsertChip(TokenListToken segment, int caretIndex, TokenListToken picked)
+        {
+            string text = segment.TokenDefinition;
+
+            // The trailing token gets its text before it is in the list, so ProcessText must not
+            // try to split it.
+            suspendTextProcessing = true;
+            // Both tokens are complete before the list changes, and the segment is shortened last,
+            // so the option never receives a row with the trailing text missing or doubled. The
+            // chip is a new token rather than the picked entry, so the same entry can be picked
+            // again.
+            TokenListToken chip = new TokenListToken() { ConfigurationTokenList = this, TokenDefinition = picked.TokenDefinition, Description = picked.Description };
+            TokenListToken trailingToken = new FreeTextToken(this) { TokenDefinition = text.Substring(caretIndex) };
+            int index = TokenList.IndexOf(segment);
+            TokenList.Insert(index + 1, trailingToken);
+            TokenList.Insert(index + 1, chip);
+            segment.TokenDefinition = text.Substring(0, caretIndex);
+            suspendTextProcessing = false;
+
+            // Needed even so: with the caret at the end the segment's text does not change.
+            UpdateOption();
+
+            this.CurrentToken = trailingToken;
+            FocusSegment(trailingToken, 0);
         }
 
         /// <summary>
@@ -318,20 +386,20 @@
             if (TokenList.IndexOf(CurrentToken) > 0)
             {
                 this.CurrentToken = TokenList[TokenList.IndexOf(CurrentToken) - 2];
-                TextBox tb = SetTextBoxFocus(CurrentToken);
-                tb.CaretIndex = tb.Text.Length;
-            }
-        }
-
-        /// <summary>
-        /// Moves to the next free-text segment, two places ahead, unless the current one is last.
+                FocusSegment(CurrentToken, CurrentToken.TokenDefinition.Length);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next free-text segment, two places ahead, unless the current one is last,
+        /// and puts the caret at its start, right after the chip that was crossed.
         /// </summary>
         public void MoveRight()
         {
             if (TokenList.IndexOf(CurrentToken) != TokenList.Count - 1)
             {
                 this.CurrentToken = TokenList[TokenList.IndexOf(CurrentToken) + 2];
-                SetTextBoxFocus(CurrentToken);
+                FocusSegment(CurrentToken, 0);
             }
         }
 
@@ -357,8 +425,7 @@
                 TokenList.Remove(TokenList[TokenList.IndexOf(CurrentToken) + 1]);
                 TokenList.Remove(TokenList[TokenList.IndexOf(CurrentToken) + 1]);
                 UpdateOption();
-                TextBox tb=SetTextBoxFocus(CurrentToken);
-                tb.CaretIndex = caretIndex;
+                FocusSegment(CurrentToken, caretIndex);
             }
         }
 
@@ -375,17 +442,16 @@
                 suspendTextProcessing = true;
                 CurrentToken.TokenDefinition = text + neededText;
 
-                // Taken after the merge, so the caret lands at the end of the merged text: 4 in
+                // The length of the earlier text marks the join, where the removed chip was: 2 in
                 // the example.
-                int caretIndex = CurrentToken.TokenDefinition.Length;
+                int caretIndex = text.Length;
                 suspendTextProcessing = false;
                 // Removes index-1 twice: the chip first, then the earlier text, which the current
                 // token's shifted index now points to.
                 TokenList.Remove(TokenList[TokenList.IndexOf(CurrentToken) - 1]);
                 TokenList.Remove(TokenList[TokenList.IndexOf(CurrentToken) - 1]);
                 UpdateOption();
-                TextBox tb= SetTextBoxFocus(CurrentToken);
-                tb.CaretIndex = caretIndex;
+                FocusSegment(CurrentToken, caretIndex);
             }
         }
 
@@ -488,8 +554,8 @@
         }
 
         /// <summary>
-        /// Inserts the picked catalog entry as a chip after the current free-text segment, then
-        /// puts a new empty free-text segment after it and focuses that segment.
+        /// Inserts the picked catalog entry as a chip at the caret of the current free-text
+        /// segment. The text behind the caret becomes the segment after the chip and is focused.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -498,29 +564,27 @@
             if (e.AddedItems.Count > 0)
             {
                 openFolderViewPopup.IsChecked = false;
-                // With no segment chosen yet, the chip goes after the last segment.
-                if (this.CurrentToken == null)
+                int caretIndex;
+                if (!TokenList.Contains(this.CurrentToken))
+                {
+                    // With no segment chosen yet, or one that has left the list, the chip goes
+                    // after the last segment. Its caret says nothing here: an untouched TextBox
+                    // has it at the start.
                     this.CurrentToken = TokenList.Last();
-                // If a chip is current, the free text that follows it is used instead, so the
-                // insert always lands after a free-text token and the alternation holds.
-                if (this.CurrentToken as FreeTextToken == null)
-                {
+                    caretIndex = this.CurrentToken.TokenDefinition.Length;
+                }
+                else if (this.CurrentToken as FreeTextToken == null)
+                {
+                    // If a chip is current, the start of the free text that follows it is used, so
+                    // the new chip lands right behind it and the alternation holds.
                     this.CurrentToken = TokenList[TokenList.IndexOf(this.CurrentToken) + 1];
+                    caretIndex = 0;
                 }
-                FreeTextToken newToken = null;
-                // The new free-text token is inserted first and the chip then at the same
-                // position, giving current, chip, new free text. The chip goes after the whole
-                // current text, not at the caret. As in the text parsing, the chip is a new token
-                // rather than the picked entry, so the same entry can be picked again.
-                TokenListToken picked = e.AddedItems[0] as TokenListToken;
-                TokenList.Insert(TokenList.IndexOf(this.CurrentToken) + 1, newToken = new FreeTextToken(this));
-                TokenList.Insert(TokenList.IndexOf(this.CurrentToken) + 1, new TokenListToken() { ConfigurationTokenList = this, TokenDefinition = picked.TokenDefinition, Description = picked.Description });
-                // As in ProcessText, the new free-text segment is focused once its item loads,
-                // when a container already exists for it.
-                ListBoxItem item = (ListBoxItem)this.tokenListBox.ItemContainerGenerator.ContainerFromItem(newToken);
-                if (item != null)
-                    item.Loaded += new RoutedEventHandler(item_Loaded);
-                UpdateOption();
+                else
+                {
+                    caretIndex = GetCaretIndex(this.CurrentToken);
+                }
+                InsertChip(this.CurrentToken, caretIndex, e.AddedItems[0] as TokenListToken);
                 (sender as ListBox).SelectedValue = null;
             }
         }
@@ -534,12 +598,13 @@
         }
 
         /// <summary>
-        /// A mouse press in the token list makes the last free-text segment current and focuses it.
+        /// A mouse press in the token list makes the last free-text segment current and focuses it
+        /// with the caret at its end, so typing or picking a placeholder continues the value.
         /// </summary>
         private void tokenListBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.CurrentToken = TokenList.Last();
-            SetTextBoxFocus(CurrentToken);
+            FocusSegment(CurrentToken, CurrentToken.TokenDefinition.Length);
         }
 
         /// <summary>
